Moving the Android data disks is not all-or-nothing. The two disks of a pair move one after the other. If the second move fails, the first disk has already left, so the pair ends up split between two folders. The next step that looks for a complete pair then finds none and reports that there is no data.

A failed move also destroys whatever was at the destination, because that item is deleted before the move is tried.

When a pair cannot be moved, both disks should end up back where they started, and anything that was at the destination should be restored.

`MoveAndroidData` looks for the sparsefs pair first and then the vdi pair. For the first pair whose two items both exist, it returns `MoveItem(src[0], ...) && MoveItem(src[1], ...)`. This is the single path for preserving the disks into TEMP, restoring them from TEMP and restoring them from the upgrade backup. So whatever it does on failure affects all three.

The short-circuit `&&` is the problem. If the first move succeeds and the second fails, the function returns false, but the first disk now sits at the destination and the second is still at the source. Nothing undoes the first move.

The rest of the program depends on seeing the pair whole. The same loop, run later against the other folder, only acts when `src.All(...)` is true for both halves. A lone half is invisible to it: it logs "No Android data in" that folder and returns true.

Here is a concrete case. DataDir\Android holds Data.sparsefs and SDCard.sparsefs, and TEMP holds a stale BST_Data.sparsefs_backup left over from an earlier run. `PreserveAndroidUserData` moves Data.sparsefs into TEMP; `MoveItem` first deletes the stale backup. Then suppose SDCard.sparsefs cannot be moved. Today the result is false, with BST_Data.sparsefs_backup in TEMP and SDCard.sparsefs still in Android. A later `RestoreAndroidUserData` sees only one of the two TEMP names, treats TEMP as empty and returns true. The data disk then depends on nothing else touching TEMP. After the fix, the same failure moves Data.sparsefs back into DataDir\Android, puts the stale TEMP backup back under its name and returns false. Both disks are where the caller found them.

The second weakness is inside `MoveItem` on the file path. It runs `File.Delete(dst)` before `File.Move(src, dst)`. If the move then throws, the item that stood at `dst` is already gone. During an upgrade restore, that item is whatever the new install put in DataDir\Android. During a preserve, it is the previous backup in TEMP. In both cases, a move that failed has still cost something.

I considered changing `MoveItem` itself to be careful. But it also serves `MoveIfPresent` for the gadget folder, and for directories it hands off to `MoveBackUpFoldersToOrigin`. That helper's handling of an existing destination I would rather not second-guess. The all-or-nothing requirement belongs to the pair, not to a single item. So the transaction lives next to the pair logic: `MoveAndroidData` still picks the pair and builds both destination paths, and then hands the two sources and two destinations to a helper that moves them as a unit.

The unit works in three phases. First, every destination that already holds something is renamed within its own folder by appending a fixed suffix. This keeps it on the same volume, so `Directory.Move` works for folders and `File.Move` is a plain rename. Second, the items are moved one by one, counting how many have arrived. Third comes the outcome. If everything moved, the renamed leftovers are deleted, and the end state is what the old code produced: destination replaced, source empty. If anything failed, the items that did move are moved back in reverse order with `MoveItem(dst[i], src[i])`, and then each renamed leftover is renamed back.

On the success path, nothing a caller sees changes. The destination ends up with the moved disks and the old content is gone, exactly as after `File.Delete` followed by `File.Move`. The return value keeps its meaning: false only when the pair could not be moved, and true when there is no pair. The "Moving Android data" and "No Android data" messages keep their text. The only difference a caller could notice is on failure, where the disks are back at the source instead of split.

Renaming aside was my choice over copying the destination somewhere first. The disks can be large, and a copy would double the time and the space on every run. A rename inside the same folder costs nothing. Keeping the renamed item in the same folder also means it can never land on another volume, where `Directory.Move` would refuse.

There are several edge cases. A renamed item from an earlier run that crashed may still sit under the suffixed name. Before renaming, the helper deletes it. That item was a destination the earlier run was about to replace anyway, and leaving it would make the rename fail. If that delete fails, setting the item aside counts as failed, and the whole pair is left untouched. Setting aside can also fail for the second destination after the first succeeded. In that case nothing has moved yet, so only the first renamed item goes back.

If moving a disk back fails during rollback, `MoveItem` logs it. Renaming the leftover back to that same destination will then also fail, because the name is occupied. That failure is logged with the name the item still sits under. The result is not tidy, but no disk is deleted in that path. Deleting the leftovers after success is best effort: a failure is logged, and the stale item would be cleaned up by the next run before it renames anything.

The tracking uses a bool per destination, recording whether something was set aside, plus a count of moved items. Rollback then never touches a destination that was empty, and never moves back an item that never left. Because moves happen in order, the count alone says which items arrived.

`MoveItem` can stay as it is. With the destination already renamed away, its `File.Delete(dst)` has nothing to delete, and on rollback the original source location has just been emptied by the forward move. The only new names a user might meet on disk are the suffixed leftovers, and they exist only while a move is in flight, after a leftover could not be deleted following a successful move, or after a failure that could not be undone. `RestoreAndroidUserDataDuringUpgrade`, `RestoreAndroidUserData` and `PreserveAndroidUserData` all go through the same path and gain the same guarantee without any change.

A test should cover these cases. Make the second of two files unmovable, for example by holding it open, and check the outcome: the method returns false, both disks are back at the source, and a file that stood at the destination has its name and content back with no suffixed item left. Run the same move without the obstacle and check the result matches today's: both disks at the destination, any previous content gone, no suffixed leftovers. A folder holding only half a pair should still give true and leave everything in place. A stale suffixed file at the destination should not block a successful move.

@@ -19,6 +19,7 @@
         private static readonly string[] sCaCodeNames = { "CaCode", "PCode", "CaSelector" };
         private const string GadgetFolder = @"UserData\Gadget";
         private const string GadgetTempName = "Gadget_backup";
+        private const string AsideSuffix = ".bsdata_aside";
 
         private static string TempDir
         {
@@ -50,21 +51,151 @@
             }
         }
 
-        // Moves the sparsefs pair, or else the vdi pair, from one folder to another under the given names;
-        // false only when a move fails (no pair is nothing to move).
+        private static bool ItemExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        private static string AsideOf(string path)
+        {
+            return path + AsideSuffix;
+        }
+
+        // Deletes what an earlier move left aside of path; true when nothing is left there.
+        private static bool DiscardAside(string path)
+        {
+            string aside = AsideOf(path);
+            try
+            {
+                if (Directory.Exists(aside))
+                {
+                    Directory.Delete(aside, true);
+                }
+                else if (File.Exists(aside))
+                {
+                    File.Delete(aside);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Deleting {0} failed: {1}", aside, ex.ToString());
+                return false;
+            }
+        }
+
+        // Renames what stands at path within its own folder, so that a move that fails can give it back.
+        private static bool SetAside(string path)
+        {
+            if (!DiscardAside(path))
+            {
+                return false;
+            }
+            string aside = AsideOf(path);
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Move(path, aside);
+                }
+                else
+                {
+                    File.Move(path, aside);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Setting {0} aside failed: {1}", path, ex.ToString());
+                return false;
+            }
+        }
+
+        private static void PutBack(string path)
+        {
+            string aside = AsideOf(path);
+            try
+            {
+                if (Directory.Exists(aside))
+                {
+                    Directory.Move(aside, path);
+                }
+                else if (File.Exists(aside))
+                {
+                    File.Move(aside, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Putting {0} back failed, it stays at {1}: {2}", path, aside, ex.ToString());
+            }
+        }
+
+        // Moves the sparsefs pair, or else the vdi pair, from one folder to another under the given names.
+        // The pair travels together: if either half cannot be moved, what already moved goes back and what
+        // stood at the destination is put back. False only when the pair could not be moved (no pair is
+        // nothing to move).
         private static bool MoveAndroidData(string fromDir, string[] fromNames, string toDir, string[] toNames)
         {
             for (int pair = 0; pair < sAndroidNames.Length; pair += 2)
             {
                 string[] src = { Path.Combine(fromDir, fromNames[pair]), Path.Combine(fromDir, fromNames[pair + 1]) };
-                if (src.All(s => Directory.Exists(s) || File.Exists(s)))
-                {
+                if (src.All(ItemExists))
+                {
+                    string[] dst = { Path.Combine(toDir, toNames[pair]), Path.Combine(toDir, toNames[pair + 1]) };
                     Logger.Info("Moving Android data {0} and {1} to {2}", src[0], src[1], toDir);
-                    return MoveItem(src[0], Path.Combine(toDir, toNames[pair])) && MoveItem(src[1], Path.Combine(toDir, toNames[pair + 1]));
+                    return MovePair(src, dst);
                 }
             }
             Logger.Info("No Android data in {0}", fromDir);
             return true;
+        }
+
+        // Moves every src to its dst, or none: on failure the moved items go back and the set aside ones return.
+        private static bool MovePair(string[] src, string[] dst)
+        {
+            bool[] setAside = new bool[dst.Length];
+            int moved = 0;
+            bool ok = true;
+            for (int i = 0; ok && i < dst.Length; i++)
+            {
+                if (ItemExists(dst[i]))
+                {
+                    ok = setAside[i] = SetAside(dst[i]);
+                }
+            }
+            while (ok && moved < src.Length)
+            {
+                ok = MoveItem(src[moved], dst[moved]);
+                if (ok)
+                {
+                    moved++;
+                }
+            }
+            if (ok)
+            {
+                for (int i = 0; i < dst.Length; i++)
+                {
+                    if (setAside[i])
+                    {
+                        DiscardAside(dst[i]);
+                    }
+                }
+                return true;
+            }
+            Logger.Error("Moving Android data to {0} failed, moving {1} moved items back", Path.GetDirectoryName(dst[0]), moved);
+            for (int i = moved - 1; i >= 0; i--)
+            {
+                MoveItem(dst[i], src[i]);
+            }
+            for (int i = 0; i < dst.Length; i++)
+            {
+                if (setAside[i])
+                {
+                    PutBack(dst[i]);
+                }
+            }
+            return false;
         }
 
         private static bool MoveIfPresent(string src, string dst)
